The message contract tests only ever build and read messages with SOAP 1.1 envelopes. The client may also be bound with a SOAP 1.2 envelope, and nothing checks that the GetTokenDefaultValue requests still produce the same wrapper body there, or that reply bodies are still read back into the response types. Both the request check and the reply check should run every case under SOAP 1.1 and SOAP 1.2 alike, expecting identical body XML and identical field values. A contract that only works under one envelope version would then fail a named case.

Both theories hard-code the envelope version today. RequestBecomesWrappedBody calls ToMessage with MessageVersion.Soap11, and ReplyBodyIsReadIntoResponse builds its reply with Message.CreateMessage(MessageVersion.Soap11, null, ...). The five request rows and the five reply rows therefore give ten cases, all under one envelope. The header comment even describes the contracts as "typed SOAP 1.1 message contracts", which is a limit of the tests, not of the contracts. A binding that uses SOAP 1.2 goes through the same TypedMessageConverter and nothing here pins its behaviour.

What I want is for each existing case to run once per envelope version, so a failure names both the row and the version. The body that a message contract writes does not depend on the envelope, so the expected literals and expected values can stay exactly as they are. Only the version used to build the message varies. That keeps every current check word for word and adds the SOAP 1.2 copies next to them.

I considered looping over the versions inside each test method instead. That is smaller, but a failure would stop at the first version and the report would not say which envelope broke. xUnit already expands member data into separate cases, so the version belongs among the theory's parameters. A MessageVersion cannot appear in an InlineData attribute, though. For that reason the reply rows move out of the InlineData attributes into a TheoryData<string, Type, string, object> named Replies, in the same style as the existing Requests property. The rows keep the same values, with the same boxed types: the string "abc", true, the double 2.5, the int 7 and "On". Moving them changes nothing about what is compared.

To cross the rows with the versions without writing everything twice, I add a static array holding MessageVersion.Soap11 and MessageVersion.Soap12, and a small iterator that takes any IEnumerable<object[]>. For each version it copies each row into an array one element longer and puts the version last. TheoryData already enumerates as object[] rows, so both Requests and Replies can be fed straight into it. RequestsInEveryVersion and RepliesInEveryVersion are just that helper applied to each source, and the theories switch their MemberData to these and take a trailing MessageVersion parameter. Requests itself stays public and unchanged, so anything that still refers to it keeps getting the same data.

I deliberately leave out the WS-Addressing variants such as Soap12WSAddressing10. Both converters are created with a null action, and the reply test passes null as the action to CreateMessage. Under an addressing-enabled version the action header becomes part of the message, and whether a null action is accepted there is a separate question. Soap11 and Soap12 both use AddressingVersion.None, like the current Soap11 path, so the null action behaves the same under both. The comment on the version array says so, so that nobody widens the list without thinking about the action.

As an example, take the Int request, GetTokenDefaultValueIntRequest("Count", 7). Today it yields one case. ToMessage under Soap11 gives a body whose first element serialises as the GetTokenDefaultValueInt wrapper in the Ns namespace, with subFunction Count and value 7. With the change it yields two cases. The Soap12 copy builds an envelope in the SOAP 1.2 namespace, but GetReaderAtBodyContents still starts at the wrapper element. XNode.ReadFrom copies only that element's own namespace declaration. So the one-line string comparison should produce exactly the same literal as before.

On the reply side, the Double row builds the GetTokenDefaultValueDoubleResponse element with a Result of true and a value of 2.5. Today it is wrapped only in a SOAP 1.1 message. Afterwards it is also wrapped in a SOAP 1.2 message, and FromMessage must still fill GetTokenDefaultValueDoubleResult with true and value with the double 2.5. Because the comparison is between boxed objects, a converter that yielded a different numeric type under one version would still be caught.

The header comment has to change, since it would otherwise claim the tests cover only SOAP 1.1. It now says each case runs under both envelope versions and why the expectations do not change. The comment inside the reply test, which works through "GetTokenDefaultValueInt" and "7", stays true as written. So does the note on Requests about child order, because the literals are untouched. The new iteration needs System.Collections.Generic for IEnumerable<object[]>, so that import is added.

The count goes from ten theory cases to twenty, ordered with all SOAP 1.1 cases first and then all SOAP 1.2 cases. No check is removed or weakened. The namespace constant, the expected strings, the reflection on {operation}Result and value, and the boxed-value equality all stay as they are. xUnit names each case using the MessageVersion's ToString, which includes the envelope and addressing versions, so a failing case shows which envelope it ran under.

@@ -1,11 +1,13 @@
 /*
- * Checks that the typed SOAP 1.1 message contracts for the GetTokenDefaultValue operations map to
- * and from their expected XML bodies. One theory turns each request into a message with
- * TypedMessageConverter and compares the body element with a literal string. The other builds a
- * reply body from a template, converts it into the response type and reads its fields back by
- * reflection.
+ * Checks that the typed message contracts for the GetTokenDefaultValue operations map to and from
+ * their expected XML bodies under both SOAP 1.1 and SOAP 1.2 envelopes. One theory turns each
+ * request into a message with TypedMessageConverter and compares the body element with a literal
+ * string. The other builds a reply body from a template, converts it into the response type and
+ * reads its fields back by reflection. Every case runs once per envelope version; the body does not
+ * depend on the envelope, so the expectations are the same for each.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -21,6 +23,27 @@
         /// declaring another one fails all cases.
         /// </summary>
         const string Ns = "urn://DorririaExtensions/CodeExpert/Application/2026";
+
+        /// <summary>
+        /// The envelope versions every case runs under. Neither uses WS-Addressing, so the null
+        /// action passed below is accepted by both, and the body is expected to be identical in each.
+        /// </summary>
+        static readonly MessageVersion[] Versions = { MessageVersion.Soap11, MessageVersion.Soap12 };
+
+        /// <summary>
+        /// Appends each version in turn to a copy of every row, so a theory taking the version as
+        /// its last parameter sees each case once per envelope.
+        /// </summary>
+        static IEnumerable<object[]> InEveryVersion(IEnumerable<object[]> rows) {
+            foreach (var version in Versions) {
+                foreach (var row in rows) {
+                    var withVersion = new object[row.Length + 1];
+                    row.CopyTo(withVersion, 0);
+                    withVersion[row.Length] = version;
+                    yield return withVersion;
+                }
+            }
+        }
 
         /// <summary>
         /// The check is exact string equality, so child order matters. For example, the Double case
@@ -39,10 +62,12 @@
                 $"<GetTokenDefaultValueStateTokenState xmlns=\"{Ns}\"><subFunction>State</subFunction><value>On</value></GetTokenDefaultValueStateTokenState>" },
         };
 
+        public static IEnumerable<object[]> RequestsInEveryVersion => InEveryVersion(Requests);
+
         [Theory]
-        [MemberData(nameof(Requests))]
-        public void RequestBecomesWrappedBody(object request, string expected) {
-            var message = TypedMessageConverter.Create(request.GetType(), null).ToMessage(request, MessageVersion.Soap11);
+        [MemberData(nameof(RequestsInEveryVersion))]
+        public void RequestBecomesWrappedBody(object request, string expected, MessageVersion version) {
+            var message = TypedMessageConverter.Create(request.GetType(), null).ToMessage(request, version);
             // ReadFrom takes only the first node of the body contents, which is the wrapper
             // element named after the operation.
             var body = (XElement)XNode.ReadFrom(message.GetReaderAtBodyContents());
@@ -51,17 +76,27 @@
             Assert.Equal(expected, body.ToString(SaveOptions.DisableFormatting));
         }
 
+        /// <summary>
+        /// Each row gives the operation, the response type, the text placed in the value element
+        /// and the value the field is expected to hold afterwards.
+        /// </summary>
+        public static TheoryData<string, Type, string, object> Replies => new TheoryData<string, Type, string, object> {
+            { "GetTokenDefaultValueString", typeof(GetTokenDefaultValueStringResponse), "abc", "abc" },
+            { "GetTokenDefaultValueBool", typeof(GetTokenDefaultValueBoolResponse), "true", true },
+            { "GetTokenDefaultValueDouble", typeof(GetTokenDefaultValueDoubleResponse), "2.5", 2.5 },
+            { "GetTokenDefaultValueInt", typeof(GetTokenDefaultValueIntResponse), "7", 7 },
+            { "GetTokenDefaultValueStateTokenState", typeof(GetTokenDefaultValueStateTokenStateResponse), "On", "On" },
+        };
+
+        public static IEnumerable<object[]> RepliesInEveryVersion => InEveryVersion(Replies);
+
         [Theory]
-        [InlineData("GetTokenDefaultValueString", typeof(GetTokenDefaultValueStringResponse), "abc", "abc")]
-        [InlineData("GetTokenDefaultValueBool", typeof(GetTokenDefaultValueBoolResponse), "true", true)]
-        [InlineData("GetTokenDefaultValueDouble", typeof(GetTokenDefaultValueDoubleResponse), "2.5", 2.5)]
-        [InlineData("GetTokenDefaultValueInt", typeof(GetTokenDefaultValueIntResponse), "7", 7)]
-        [InlineData("GetTokenDefaultValueStateTokenState", typeof(GetTokenDefaultValueStateTokenStateResponse), "On", "On")]
-        public void ReplyBodyIsReadIntoResponse(string operation, Type responseType, string valueXml, object expected) {
+        [MemberData(nameof(RepliesInEveryVersion))]
+        public void ReplyBodyIsReadIntoResponse(string operation, Type responseType, string valueXml, object expected, MessageVersion version) {
             // For "GetTokenDefaultValueInt" and "7" this gives a GetTokenDefaultValueIntResponse
             // element holding GetTokenDefaultValueIntResult true and value 7.
             var xml = $"<{operation}Response xmlns=\"{Ns}\"><{operation}Result>true</{operation}Result><value>{valueXml}</value></{operation}Response>";
-            var message = Message.CreateMessage(MessageVersion.Soap11, null, XmlReader.Create(new StringReader(xml)));
+            var message = Message.CreateMessage(version, null, XmlReader.Create(new StringReader(xml)));
             var response = TypedMessageConverter.Create(responseType, null).FromMessage(message);
             // The response types must expose fields named exactly {operation}Result and value, or
             // GetField returns null and the test throws.
